The route tests can only set up a customer's branches at one fixed position, so a customer with several properly ordered branches is never tried. Cover a customer with two branches: both offered for selection, and both usable as route stops in the visiting order given.

The Sube helper writes a branch straight into CARI_KARTSUBE. It works out a fresh ID, but the SIRA value in its INSERT is the literal 1. Calling it twice for one card therefore gives two rows with different IDs and the same SIRA. Starting from an empty table, the present lines store ID 1 with SIRA 1 and then ID 2 with SIRA 1. That probably does not match how a real customer's branches are numbered, and it leaves no way to tell whether a route follows its own visiting order or the order of the branches.

I let the helper take the position as an optional last argument that defaults to 1. A call with just a card and a name still writes SIRA 1, so existing setups keep their data. With 2 passed for the second branch, the same empty table ends up with ID 1 at SIRA 1 and ID 2 at SIRA 2. Having the helper compute the next SIRA per card, the way it computes the ID, would also work, but an explicit number keeps the order readable in the test that depends on it. The helper's summary names SIRA 1 as fixed, so it has to change too.

The new case gives one customer a Girne branch at position 1 and a Mağusa branch at position 2. The selection list should hold three titles, the two branches and the card, and the Mağusa row should carry the owning card's Id. I sort the titles first, because the list's own order is not the point here.

The route then visits Mağusa first and Girne second, the reverse of both the ID and the SIRA order. If the stops were read back by branch position or branch ID, the result would be Girne then Mağusa and the assertion would fail. It would also fail if both stops of the one card resolved to the same branch name. The service's handling of this lies outside these lines, so the expected result still has to be checked by running the test.

@@ -218,15 +218,15 @@
         private static CydaLioCariRootDetayCL Durak(long kart, int sira, int sube = 0) => new CydaLioCariRootDetayCL { CariKartId = kart, IslemSira = sira, CariSubeId = sube };
 
         /// <summary>
-        /// Adds a branch row straight to CARI_KARTSUBE with the next free ID and SIRA 1, then
-        /// returns that ID.
-        /// </summary>
-        private static int Sube(long kart, string adi)
+        /// Adds a branch row straight to CARI_KARTSUBE with the next free ID and the given SIRA (1
+        /// when left out), then returns that ID.
+        /// </summary>
+        private static int Sube(long kart, string adi, int sira = 1)
         {
             // The scalar comes back as decimal, so it is unboxed as decimal before the cast to
             // int.
             int id = (int)(decimal)VtIslem.ExecuteScalar("SELECT COALESCE(MAX(ID), 0) + 1 FROM CARI_KARTSUBE", TestKurum.Kod);
-            VtIslem.ExecuteNonQuery("INSERT INTO CARI_KARTSUBE (ID, CARIKARTID, SIRA, ADI) VALUES (" + id + ", " + kart + ", 1, '" + adi + "')", TestKurum.Kod);
+            VtIslem.ExecuteNonQuery("INSERT INTO CARI_KARTSUBE (ID, CARIKARTID, SIRA, ADI) VALUES (" + id + ", " + kart + ", " + sira + ", '" + adi + "')", TestKurum.Kod);
             return id;
         }
 
@@ -269,6 +269,23 @@
             Assert.False(sv.Iptal(Root(firma, oku.CariKartRootBaslikCLib.Id, 1, null)).IslemSonuc);
             // The header list is empty afterwards.
             Assert.Empty(sv.CariRootBaslikListe(Root(firma, 0, 0, null)).Data.Tables["CARIKARTROOTBASLIK"].Rows);
+        }
+
+        [Fact]
+        public void J19_Root_AyniCarininIkiSubesiAyriDurakOlur()
+        {
+            long firma = TestKurum.YeniFirma();
+            long a = Kart(firma, 1, "Müşteri A");
+            int girne = Sube(a, "A Girne Şubesi"), magusa = Sube(a, "A Mağusa Şubesi", 2);
+            var secim = new CydaLioRootCariSecimListeSV().CariRootListe(new CydaLioRootCariSecimListeType { ServisKontrol = I, FirmaId = firma }).Data.Tables["CARIKARTROOTSECIM"];
+            // Both branches are offered beside the card, and the second one also carries its Id.
+            Assert.Equal(new[] { "A Girne Şubesi", "A Mağusa Şubesi", "Müşteri A" }, Sutun(secim, "UNVANI").OrderBy(s => s).ToArray());
+            Assert.Equal(a.ToString(), secim.Select("SUBEID = " + magusa)[0]["ID"].ToString());
+
+            var sv = new CydaLioCariRootTanitimiSV();
+            // The second branch is visited first, so the stops must follow IslemSira, not SIRA.
+            sv.Kayit(Root(firma, 0, 0, "Perşembe", 0, Durak(a, 1, magusa), Durak(a, 2, girne)));
+            Assert.Equal(new[] { "A Mağusa Şubesi", "A Girne Şubesi" }, Sutun(sv.OkuKey(Root(firma, 0, 1, null)).Data.Tables["CARIKARTROOTDETAY"], "CARIUNVANI"));
         }
 
         [Fact]
